The character select tests cover buying one character and one refused purchase, but leave most of the screen's behaviour unchecked. Nothing shows that the arrow buttons keep exactly one character on display or that they wrap around in both directions. Nothing shows that the free first character can be started. Nothing shows that an unlock already saved in PlayerPrefs is honoured when the screen opens again without paying twice. These are the paths players use most, so a regression in any of them would go unnoticed. The suite should pin them down, and the existing cases should confirm which character is on display.

Today the suite has two facts. The first gives the player 600 cash and buys character 1. It steps forward once, presses Next and checks the cash, the unlock count, the lock child, the coin text, `StaticClass.characterIndex` and the screen switch. The second gives 400 cash and checks that the purchase is refused. It then steps back once and checks the interstitial log on Back. Both rely on the `SelectScreen` helper, which builds three characters, three property entries with three lock children each, and the buttons and screens.

The weak spot is how the arrows are checked. The first test never looks at which character is displayed after `NextCharacter`. It only infers the selection from `characterIndex` after Next. The second test checks that `characters[2]` is active after `PreviousCharacter`. It does not check that `characters[0]` was hidden again. A handler that forgot to deactivate the old character would pass both tests and leave two models on screen.

Beyond that there are whole paths with no case at all. Stepping forward past the last character is never exercised. The only wrap checked is the backward one from index 0 to index 2. Character 0, which needs no purchase, is never started. The stored `CharactersUnlocked` value is only ever written by a purchase inside the same test, never read by a freshly built screen. That last path is what a returning player goes through every session.

I start with a small static helper, `Shown`, placed next to `SelectScreen`. It walks `screen.characters` and asserts that exactly one is active, then returns its index. That turns a vague "the right one is visible" into a strict check that also catches a second visible model. A helper fits better than repeating per-index `activeSelf` asserts, because the new cycling test needs the check after every step.

The existing assertions stay exactly as they are, and the helper only adds to them. In the purchase test I insert `Assert.Equal(1, Shown(screen))` between `NextCharacter` and `Next`. The call comes before Next on purpose. After Next the preview is switched off, and I do not want to depend on what happens to the individual character objects at that point. In the refusal test I add `Assert.Equal(2, Shown(screen))` beside the existing `characters[2]` check, so the backward wrap also proves that character 0 went away.

The new cycling fact opens the screen with 0 cash and expects character 0 on display with the Next button visible, since the first character is free. It then presses `NextCharacter` three times and expects `step % 3` after each press, so the values are 1, 2, then 0. It presses `PreviousCharacter` three times and expects `(3 - step) % 3`, so the values are 2, 1, then 0. This pins both wraps. The old tests only proved the 0 to 2 step.

In between, one forward step lands on character 1, which is still locked, and the test expects the Next button to be hidden. This mirrors what the refusal test already shows for character 2. Finally, back on character 0, pressing Next and running one frame should set `characterIndex` to 1 and open the level screen. The purchase test shows the index is one-based: character 1 gives 2. So character 0 should give 1.

The second new fact covers persistence. It sets `CharactersUnlocked` to 2 before building the screen. That is the value the purchase test shows a bought character 1 leaves behind. It also sets `CurrentCash` to 0 so no purchase could possibly succeed. On opening, entry 1's lock child 2 should be inactive, as after a purchase, and entry 2's lock child 0 should still be active. One forward step should leave Next visible. Next should set `characterIndex` to 2 without touching the cash, which stays 0 and reads "0" in the coin text.

One input shows the difference between the old and new expectations. With 600 cash, buy 1 and one `NextCharacter`, the old test learned only that `characterIndex` ends at 2. Now it also asserts that index 1 is the only active character before Next. With a stored unlock count of 2 and 0 cash, the old suite had no expectation at all. The new fact expects an unlocked entry 1, a visible Next and `characterIndex` 2, while cash stays 0.

A few edge cases matter. `Shown` fails if no character is active, not only if several are, so a handler that hides everything also fails. Every new fact sets `CurrentCash` explicitly and does not rely on values left from other tests, as the existing facts already do. `characterIndex` is a static, so the cycling fact asserts it only after pressing Next itself and never reads a value left by another test. Neither new fact touches the console, so they need no capture and restore like the ad test.

The header comment describes what the file tests, so it has to grow. It should say that the arrows wrap at either end and that unlocks stored in PlayerPrefs show on a freshly opened screen. The `SelectScreen` summary about lock children stays true as written. No existing check is dropped or weakened. The production handler is untouched, and these cases only add checks for behaviour that the current facts leave unchecked.

@@ -1,8 +1,9 @@
 /*
  * Tests the character select screen that SelectScreen builds. Buying spends the cash kept in
- * PlayerPrefs and unlocks a character, and the arrow buttons change the character shown. Next
- * opens the level screen, while Back returns to the menu and logs an interstitial ad unless
- * AdRemoval is set.
+ * PlayerPrefs and unlocks a character, and the arrow buttons change the character shown,
+ * wrapping around at either end. Unlocks already stored in PlayerPrefs show on a freshly
+ * opened screen. Next opens the level screen, while Back returns to the menu and logs an
+ * interstitial ad unless AdRemoval is set.
  */
 using System;
 using System.IO;
@@ -34,6 +35,20 @@
         return screen;
     }
 
+    /// <summary>
+    /// Returns the index of the one character that is shown, failing if none or more than one is.
+    /// </summary>
+    static int Shown(CharacterSelectionHandler screen) {
+        int shown = -1;
+        for (int i = 0; i < screen.characters.Length; i++) {
+            if (!screen.characters[i].activeSelf) continue;
+            Assert.Equal(-1, shown);
+            shown = i;
+        }
+        Assert.NotEqual(-1, shown);
+        return shown;
+    }
+
     [Fact]
     public void BuyingUnlocksTheCharacterAndNextStartsItsLevel() {
         // 600 cash less one purchase leaves 100, so buying character 1 costs 500.
@@ -43,6 +58,7 @@
 
         screen.OnBuy(1);
         screen.OnButton("NextCharacter");
+        Assert.Equal(1, Shown(screen));
         screen.OnButton("Next");
         Engine.Frame(0.02f);
 
@@ -54,6 +70,33 @@
         Assert.Equal(2, StaticClass.characterIndex);
         Assert.True(screen.levelScreen.activeSelf);
         Assert.False(screen.characterPreview.activeSelf);
+    }
+
+    [Fact]
+    public void TheArrowsCycleThroughEveryCharacterInBothDirections() {
+        PlayerPrefs.SetInt("CurrentCash", 0);
+        var screen = SelectScreen();
+        screen.gameObject.SetActive(true);
+
+        // The first character is free, so it opens shown and can be started.
+        Assert.Equal(0, Shown(screen));
+        Assert.True(screen.nextButton.activeSelf);
+
+        // Three steps forward and three steps back each come round to the first character.
+        for (int step = 1; step <= 3; step++) {
+            screen.OnButton("NextCharacter");
+            Assert.Equal(step % 3, Shown(screen));
+            if (step == 1) Assert.False(screen.nextButton.activeSelf);
+        }
+        for (int step = 1; step <= 3; step++) {
+            screen.OnButton("PreviousCharacter");
+            Assert.Equal((3 - step) % 3, Shown(screen));
+        }
+
+        screen.OnButton("Next");
+        Engine.Frame(0.02f);
+        Assert.Equal(1, StaticClass.characterIndex);
+        Assert.True(screen.levelScreen.activeSelf);
     }
 
     [Fact]
@@ -73,6 +116,7 @@
         // Previous shows the third character, which is still locked, so the Next button is hidden.
         screen.OnButton("PreviousCharacter");
         Assert.True(screen.characters[2].activeSelf);
+        Assert.Equal(2, Shown(screen));
         Assert.False(screen.nextButton.activeSelf);
 
         // Console output is captured to look for the ad log and is restored in finally, so later
@@ -96,4 +140,28 @@
             Console.SetOut(console);
         }
     }
+
+    [Fact]
+    public void AnUnlockStoredInPlayerPrefsShowsOnAFreshScreen() {
+        // Two characters unlocked means character 1 was bought earlier, so with no cash at all it
+        // still opens unlocked and starts without paying again.
+        PlayerPrefs.SetInt("CurrentCash", 0);
+        PlayerPrefs.SetInt("CharactersUnlocked", 2);
+        var screen = SelectScreen();
+        screen.gameObject.SetActive(true);
+
+        Assert.False(screen.characterProperties[1].transform.GetChild(2).gameObject.activeSelf);
+        Assert.True(screen.characterProperties[2].transform.GetChild(0).gameObject.activeSelf);
+
+        screen.OnButton("NextCharacter");
+        Assert.Equal(1, Shown(screen));
+        Assert.True(screen.nextButton.activeSelf);
+        screen.OnButton("Next");
+        Engine.Frame(0.02f);
+
+        Assert.Equal(2, StaticClass.characterIndex);
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentCash"));
+        Assert.Equal("0", screen.coins.GetComponent<Text>().text);
+        Assert.True(screen.levelScreen.activeSelf);
+    }
 }
